Quote statuses can only be fetched in a chosen order when there is a single search condition. Listing every status, or searching on two or three conditions, returns whatever order the data layer yields, so each screen that wants statuses by code or description has to sort for itself.

Let callers pass a sort field as the last argument when fetching all statuses and when searching on two conditions (with or without a join operand) or three. Order should be ascending, ignore case in text, put missing values first and leave ties in fetched order. Existing calls must behave as they do now.

The gap is stated by the code itself: the comment on the first sorted FindBy overload says that only the single-condition forms take a sortField. Find has no parameter at all and returns the SelectAll result directly. A caller who wants every status by StatusCode, or a two-condition search by Description, gets a list in an order this class does not control and has to arrange it afterwards. For records that end up in pick lists and coloured grids, order is part of what a caller is asking for.

The obvious route is to forward the sort field to the data layer, as the two existing sorted overloads do with SelectBy. I can only rely on the SelectBy shapes that this class already calls, and nothing suggests that a multi-condition shape with a sort field exists there, nor a SelectAll that takes one. Calling a guessed overload would probably not compile, so the ordering for the new forms has to happen in this class, on the list that has already come back.

Ordering here needs one thing the class almost has: a way to turn a QuoteStatusFields value into the matching property. The switch in GetField does exactly that, but it sits behind a FindByID call, so using GetField as a sort key would cost a database read for every row, and could even compare values newer than the ones in the list. I want the switch to work on a status that is already in memory.

So I split GetField at the point where the record has been read. The lookup and the null check stay in GetField, and the switch moves under a private GetFieldValue that takes the loaded entity. The case labels and assignments are untouched. Writing a second switch just for sorting is the alternative, but then a new status field would have to be added in two places, and forgetting one would quietly give an unsorted list.

For GetField's callers nothing changes. With an ID that has no row, the present code returns retField while it is still null, and the new code returns null outright. With a row whose StatusCode is "OPEN", asking for that field gives the string "OPEN", typed as object, both before and after. A field value that no case handles still yields null, because retField starts as null in the new method too. There is still one read per call, and I move the remark about that up to where the read now happens.

The public side is four overloads. Find takes a sort field. FindBy gains one on the two-condition form, one on the two-condition form with a join operand, and one on the three-condition form. In each the sort field comes last, matching the single-condition signatures. Every one of them calls its unsorted counterpart and hands the result to a shared SortBy, so the conditions, operators and join strings reach the data layer by the same path as today.

Overload resolution deserves care, because two forms now take seven arguments: the new sorted two-condition form and the existing form with a join operand. They differ at the fourth position, where one expects a QuoteStatusFields value and the other a string. There is no implicit conversion between those, and null does not convert to an enum, so a call that passes a join operand, even a null one, can only bind to the existing method. The eight- and twelve-argument forms have no rival.

Comparing the values is where a naive version goes wrong. The switch returns object, and the properties are of mixed kinds: an ID, text, an IsActive flag, colours and a font. The default comparer over object copes with numbers and flags, but it throws when neither value is comparable, and it treats upper and lower case as different in text. I therefore use a small private comparer with explicit rules, so that any field can be named as the sort field.

Its first rule is for missing values: two nulls are equal, and a null comes before anything else. Text is compared by the current culture without regard to case. Anything else that implements IComparable goes to the default comparer, so numbers are ordered as numbers. A value that is not comparable falls back to its text form. If OpenQuotesList or Font turns out to be such a type, the worst outcome is a tie or a textual order, not an exception in the middle of building a list.

Take three statuses that arrive with the codes "Pending", "closed" and "OPEN". Today Find returns them in that arrival order. Asking for StatusCode as the sort field gives "closed", "OPEN", "Pending", since case plays no part. If one row had a null code it would come first. Sorting by ID with the values 10 and 9, assuming ID is an integer as the lookup parameter suggests, gives 9 and then 10, where a purely textual comparison would put 10 first.

Ties matter for a field like IsActive, where many rows share a value. Enumerable.OrderBy is stable, so inactive rows come first, then active ones, and inside each group the fetched order survives. List.Sort would work in place and avoid a copy, but it gives no such promise. The same property makes an unhandled sort field harmless: every key is null, every comparison is zero, and the list comes back in the order in which it was read.

SortBy hands a null list straight back. I don't know of a case where the data layer returns null for a search, but the plain forms pass through whatever they receive, and a sorted form that threw where its unsorted twin returned null would be an odd difference. An empty list needs no special treatment; it simply produces another empty list.

One limit is worth recording. The single-condition forms still leave ordering to the data layer, which probably follows the database's collation, while the new forms follow the current culture of the running thread. For ordinary codes and descriptions the two should agree, but accented or punctuated text may differ. I leave the single-condition forms alone, since changing their order is not part of the request. The comment there now says who does the ordering, and the header no longer claims that every result is returned unchanged.

Tests should pin the comparer's rules through the public methods: mixed-case text, a null among real values, numeric IDs of different lengths, and ties on IsActive keeping their fetched order. Each new FindBy form should return the same set of rows as its unsorted counterpart, which would catch a swapped argument in the long parameter lists. A call with a string in the fourth position should still reach the join-operand form. For GetField, one known ID read across all the handled fields, plus one unknown ID, covers the split.

@@ -1,11 +1,13 @@
 /*
  * Static business-layer front for quote status records, forwarding queries, saves and deletes to
- * DataAccessLayer.QuoteStatus and returning its results unchanged. Save first reads the record by
+ * DataAccessLayer.QuoteStatus and returning its results unchanged, except that Find and the FindBy
+ * forms with two or three conditions can also order them here by one field. Save first reads the record by
  * ID, then calls Update or Insert depending on whether that read found anything. GetField fetches
  * one status afresh and returns a single property as an object, picked by a QuoteStatusFields
  * value, including the display settings such as colours and font. Nothing is cached or shared
  * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -32,6 +34,11 @@
 		// not IsActive is set.
 		return DataAccessLayer.QuoteStatus.SelectAll();
 	}
+	public static List<BusinessEntities.QuoteStatus> Find(QuoteStatusFields sortField)
+	{
+		// The same rows as Find(), ordered in this class by the value of sortField.
+		return SortBy(Find(), sortField);
+	}
 
 	//---------------------------------------------------------------------
 	//	FindByID - get a specific QuoteStatus by ID
@@ -77,14 +84,31 @@
 	}
 	public static List<BusinessEntities.QuoteStatus> FindBy(QuoteStatusFields fieldName, object value, QuoteStatusFields sortField)
 	{
-		// sortField sets the field the returned list is ordered by; only the single-condition
-		// forms take one.
+		// sortField sets the field the returned list is ordered by. The single-condition forms
+		// leave the ordering to the data layer; the forms with two or three conditions further
+		// down are ordered in this class.
 		return DataAccessLayer.QuoteStatus.SelectBy(fieldName, value, sortField);
 	}
 	public static List<BusinessEntities.QuoteStatus> FindBy(QuoteStatusFields fieldName, string operatorType, object value, QuoteStatusFields sortField)
 	{
 		// Same as the overload above, with an explicit comparison string added.
 		return DataAccessLayer.QuoteStatus.SelectBy(fieldName, operatorType, value, sortField);
+	}
+	public static List<BusinessEntities.QuoteStatus> FindBy(QuoteStatusFields fieldName1, string operatorType1, object value1, QuoteStatusFields fieldName2, string operatorType2, object value2, QuoteStatusFields sortField)
+	{
+		// The fourth argument tells this form apart from the one with a joinOperand, which also
+		// takes seven arguments but has a string there.
+		return SortBy(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), sortField);
+	}
+	public static List<BusinessEntities.QuoteStatus> FindBy(QuoteStatusFields fieldName1, string operatorType1, object value1, string joinOperand, QuoteStatusFields fieldName2, string operatorType2, object value2, QuoteStatusFields sortField)
+	{
+		// The search itself is the unsorted form's; only the order of the result differs.
+		return SortBy(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), sortField);
+	}
+	public static List<BusinessEntities.QuoteStatus> FindBy(QuoteStatusFields fieldName1, string operatorType1, object value1, string joinOperand1, QuoteStatusFields fieldName2, string operatorType2, object value2, string joinOperand2, QuoteStatusFields fieldName3, string operatorType3, object value3, QuoteStatusFields sortField)
+	{
+		// As above, for three conditions.
+		return SortBy(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), sortField);
 	}
 
 
@@ -138,14 +162,21 @@
     //Get the value of a specified QuoteStatus field
     public static object GetField(int nID, QuoteStatusFields fieldName)
     {
-        // Remains null for an unknown ID and for any fieldName that no case below handles.
-        object retField = null;
+        // Each call does its own database read, so reading several fields of one status means one
+        // lookup per field. With no row for nID the result is null.
         //Get the up-to-date info about this record from the database, then get the value from the record
         BusinessEntities.QuoteStatus quotestatus = QuoteStatus.FindByID(nID);
         if (quotestatus == null)
-            return retField;
-
-        // Reads the status with ID nID; with no such row the result is null.
+            return null;
+
+        return GetFieldValue(quotestatus, fieldName);
+    }
+
+    //Get the value of a specified field from a QuoteStatus that is already loaded
+    private static object GetFieldValue(BusinessEntities.QuoteStatus quotestatus, QuoteStatusFields fieldName)
+    {
+        // Remains null for any fieldName that no case below handles.
+        object retField = null;
         switch (fieldName)
         {
             // Every case boxes the property into object, so the caller has to cast it back to that
@@ -184,9 +215,40 @@
                 retField = quotestatus.FontStyle;
                 break;
         }
-        // Each call does its own database read, so reading several fields of one status means one
-        // lookup per field.
         return retField;
+    }
+
+    //Order a list of QuoteStatus by the value of one field, lowest value first
+    private static List<BusinessEntities.QuoteStatus> SortBy(List<BusinessEntities.QuoteStatus> quotestatuses, QuoteStatusFields sortField)
+    {
+        // A null list is handed back as it came, just as the unsorted forms would do.
+        if (quotestatuses == null)
+            return quotestatuses;
+
+        // OrderBy is stable, so statuses with equal values keep the order they were fetched in.
+        return quotestatuses.OrderBy(quotestatus => GetFieldValue(quotestatus, sortField), new FieldValueComparer()).ToList();
+    }
+
+    //Compares two values of the same field, as returned by GetFieldValue
+    private class FieldValueComparer : IComparer<object>
+    {
+        public int Compare(object x, object y)
+        {
+            // Missing values come before all others and are equal to each other.
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            // Text is ordered by the current culture, without regard to case.
+            if (x is string && y is string)
+                return string.Compare((string)x, (string)y, true);
+
+            // Numbers and flags have an order of their own; false comes before true.
+            if (x is IComparable)
+                return Comparer<object>.Default.Compare(x, y);
+
+            // Anything without an order of its own is compared by its text form.
+            return string.Compare(x.ToString(), y.ToString(), true);
+        }
     }
     #endregion
   }
